An attack's hit or miss presentation does not always match the damage the target really takes. The miss check looks at the raw damage before Intensity is applied. A weak hit scaled by a low Intensity can deal nothing and still play the hit effect and hit sound. Spells play their blast and element sound even when they deal nothing. The hero cap also truncates to zero when MaxHP is tiny, which makes such a hero immune and turns every hit into a miss. Hits and misses should follow the damage actually dealt, for both attack kinds.

`Apply` gets a base value from `CombatEngine.CalculatePhysicalDamage`. It applies a hero-only cap and builds a `DamageEffect` carrying that value and an Intensity. It then plays the presentation. The presentation decides hit or miss from `damage != 0`, and `damage` here is the unscaled base value unless the cap replaced it. The amount the target loses is the value scaled by Intensity. The cap block itself treats `(int)((float)damage * this.Intensity)` as the real hit, which is why it forces the effect's Intensity to 1.0 after capping. So the file already has its own notion of the effective damage, but the miss check ignores it.

The mismatch shows with a base damage of 1 and an Intensity of 0.5. The effective value is `(int)0.5`, which is 0. The old check sees `damage` as 1, so it plays `_effectName` on the target and `SoundDefs.NormalAttack`, even though the target probably loses nothing. That holds if `DamageEffect` scales by the same truncation the cap already assumes, which I still have to confirm in that class. The same happens with any Intensity that brings a small hit below one point.

The second defect is in the cap. It is `(int)((float)_target.MaxHP * 0.75f)`, and for a hero with MaxHP 1 that is `(int)0.75`, which is 0. Every attack then satisfies `finalDamage >= 0`. Damage is set to 0 and `bLowerCapSet` becomes true. The hero never loses HP, and every physical hit plays `SoundDefs.MissSound`. Even a genuine zero-damage attack takes the cap path. From MaxHP 2 upward the cap is at least 1, so only the tiniest pools are affected, but there the cap defeats its own purpose. Its purpose is to limit a hit, not to cancel it.

The third defect is in the magic branch. It always calls `_target.PlayEffect(_effectName)` and the affinity sound, whatever the damage. A spell that deals nothing still shows a water blast on the target. The water spells built in the entity database are created with `physical = false`, so they take exactly this path. The physical path already treats zero as a miss, and the class summary says the two kinds differ only in animation and sound, not in damage math. A spell that deals zero damage should be a miss too.

My fix is to compute the effective damage once, right after the base damage, using the same expression the cap used. Both the cap and the presentation then read that one value. In the hero block I compare it against the cap. When it is capped, I set both `damage` and the effective value to the cap. `bLowerCapSet` and the existing `status.Intensity = 1.0f` handling stay as they are, so the effect still receives the capped value unscaled. For non-capped targets the effect is still built from `damage` with `this.Intensity`, exactly as today. I deliberately leave that alone. Passing the pre-scaled value with Intensity 1.0 for every target would look tidier, but it would move the rounding for all creatures onto my truncation instead of whatever `DamageEffect` does. That changes damage for ordinary attacks, which this fix has no reason to touch.

The cap moves into a small private static helper. It returns 75% of MaxHP truncated, but never less than 1. With MaxHP 1 the cap becomes 1. A base hit of 5 at Intensity 1.0 then becomes 1 damage with the hit effect and sound, instead of 0 damage and a miss sound. A genuine zero-damage attack on that hero gives 0 >= 1, which is false, so it stays a plain miss and no longer sets `bLowerCapSet`. For the documented example, MaxHP 100 with damage 60 and Intensity 1.5, the effective value is 90 and the cap is 75, so the result is 75 as before. The old comment says heroes never take a hit of "75% or more", yet the cap delivers exactly 75%. I reword it to "more than 75%" and mention the minimum of 1.

For the presentation, the physical check becomes `finalDamage != 0`. I keep `!=` rather than `> 0` so that any negative value keeps behaving as it does now. The comment then says the zero refers to damage after Intensity. In the magic branch, `PlayMagicAnimation` still always plays, because the caster did cast. The target effect and the affinity switch move under the same `finalDamage != 0` test, and the else plays `SoundDefs.MissSound`, mirroring the physical path. The switch keeps its three cases and its silent default for other affinities, including None.

Edge cases remain. A hero whose MaxHP is 0 or negative gets a cap of 1. That only matters if dead heroes can still be targeted, and even then it just limits damage to one point. Intensity exactly 1.0 makes the effective value equal to `damage`, so every current default attack built with the parameterless constructor behaves identically unless the hero cap was truncating to 0. Non-hero targets never enter the cap block, so only their miss presentation can change, and only when Intensity pushes a non-zero base to zero or a spell deals zero damage.

Tests should pin these down. A hero with MaxHP 1 hit for 5 should be queued 1 damage and play the hit sound. A hero with MaxHP 100 hit for 60 at Intensity 1.5 should get 75 with effect Intensity 1.0. A base of 1 at Intensity 0.5 on a non-hero should play the miss sound and no effect while the queued `DamageEffect` keeps damage 1 and Intensity 0.5. A zero-damage magic attack with Water affinity should play the magic animation and the miss sound but neither the blast effect nor `SoundDefs.WaterAttack`.

@@ -37,16 +37,21 @@
         {
             base.Apply();            
             int damage = CombatEngine.CalculatePhysicalDamage(_instigator, _affinity, _target);
+            // The amount the target really loses once Intensity is applied. The hero cap and the
+            // hit/miss presentation below are both decided on this value.
+            int finalDamage = (int)((float)damage * this.Intensity);
             bool bLowerCapSet = false;
 
-            // Hero targets never take one hit of 75% MaxHP or more. With MaxHP 100, damage 60 and
-            // Intensity 1.5, 90 >= 75, so damage becomes 75.
+            // Hero targets never take one hit of more than 75% MaxHP. With MaxHP 100, damage 60
+            // and Intensity 1.5, 90 >= 75, so damage becomes 75. The cap is never below 1, so a
+            // hero with a tiny MaxHP is not made immune by it.
             if (HeroData.IsAHeroType(_target.CreatureType))
             {
-                int finalDamage = (int)((float)damage * this.Intensity);
-                if (finalDamage >= (int)((float)_target.MaxHP*0.75f))
+                int heroCap = GetHeroDamageCap(_target.MaxHP);
+                if (finalDamage >= heroCap)
                 {
-                    damage = (int)((float)_target.MaxHP * 0.75f);
+                    damage = heroCap;
+                    finalDamage = heroCap;
                     bLowerCapSet = true;
                 }
             }
@@ -59,8 +64,8 @@
             if (_bPhysical)
             {
                 _instigator.PlayAttackAnimation();
-                // Zero damage counts as a miss: no hit effect, miss sound instead.
-                if (damage != 0)
+                // Zero damage after Intensity counts as a miss: no hit effect, miss sound instead.
+                if (finalDamage != 0)
                 {
                     _target.PlayEffect(_effectName);
                     SoundSystem.Play(SoundDefs.NormalAttack);
@@ -73,23 +78,43 @@
             else
             {
                 _instigator.PlayMagicAnimation();
-                _target.PlayEffect(_effectName);
 
-                // Affinities other than Fire, Stone and Water, including None, play no spell
-                // sound.
-                switch (_affinity)
+                // A spell that deals zero damage after Intensity is a miss as well: no effect on
+                // the target, miss sound instead of the spell sound.
+                if (finalDamage != 0)
                 {
-                    case ElementalAffinity.Fire:
-                        SoundSystem.Play(SoundDefs.FireAttack);
-                        break;
-                    case ElementalAffinity.Stone:
-                        SoundSystem.Play(SoundDefs.EarthAttack);
-                        break;
-                    case ElementalAffinity.Water:
-                        SoundSystem.Play(SoundDefs.WaterAttack);
-                        break;
+                    _target.PlayEffect(_effectName);
+
+                    // Affinities other than Fire, Stone and Water, including None, play no spell
+                    // sound.
+                    switch (_affinity)
+                    {
+                        case ElementalAffinity.Fire:
+                            SoundSystem.Play(SoundDefs.FireAttack);
+                            break;
+                        case ElementalAffinity.Stone:
+                            SoundSystem.Play(SoundDefs.EarthAttack);
+                            break;
+                        case ElementalAffinity.Water:
+                            SoundSystem.Play(SoundDefs.WaterAttack);
+                            break;
+                    }
+                }
+                else
+                {
+                    SoundSystem.Play(SoundDefs.MissSound);
                 }
             }
         }        
+
+        /// <summary>
+        /// Largest single hit a hero can take: 75% of MaxHP, but never less than 1, so the cap
+        /// cannot turn every hit on a hero with a tiny MaxHP into a miss.
+        /// </summary>
+        private static int GetHeroDamageCap(int maxHP)
+        {
+            int cap = (int)((float)maxHP * 0.75f);
+            return cap > 0 ? cap : 1;
+        }
     }
 }
